When the start countdown finishes before the game level's manager has registered, the pending resume is cleared and the game is never resumed; the frame also throws on the missing manager. The resume should wait until a manager exists, and an abandoned game should drop it.

In Update, the resume check runs once the countdown exists, reports finished, and m_bCountdown is set. It clears m_bCountdown first and then calls this.m_CurrentGameMgr.ResumeGame() with no check on the manager. The manager only arrives through GetGameSettings or SetGameMgr, probably from the additively loaded level. LoadGameLevel() arms a 1.5 s delay before that level loads, and the control center also calls SetGameMgr(null). So the countdown can plausibly finish while m_CurrentGameMgr is still null. When that happens, the flag is already false and the call throws a NullReferenceException. On every later frame the condition is false, so the game that loads afterwards stays paused for good.

I considered only moving the flag reset below the call. That still throws on every frame until a manager arrives, since the flag is never cleared while the call fails. The better fix is to leave the resume pending until a manager is set. Update already polls every frame, so it picks up the manager on the first frame after GetGameSettings runs. Nothing extra is needed in GetGameSettings.

Keeping the flag pending has a side effect. If the game is abandoned while a resume is still waiting, the control center clears the manager with SetGameMgr(null). The countdown object probably still reports finished. The next manager to register would then be resumed at once, before that game's own countdown has run. So passing null to SetGameMgr should also drop the pending resume. A non-null manager leaves the flag alone, and the comment about who sets and clears m_bCountdown needs updating to match.

Example: the countdown finishes on frame N with no manager yet, and GetGameSettings runs on frame N+30. Today, frame N clears the flag and throws, and ResumeGame is never called. With the fix, frames N to N+29 skip the resume, and frame N+30 or N+31 calls ResumeGame exactly once. A test should cover three cases. First, with a manager already set, resume still happens on the first finished frame and only once. Second, a late manager is resumed once it arrives. Third, SetGameMgr(null) followed by a new manager triggers no resume until DisplayCountdownScreen runs again.

@@ -57,12 +57,16 @@
 				this.m_ControlCenterScript = (WS_ControlCenter)this.m_ControlCenter.GetComponent("WS_ControlCenter");
 			}
 		}
-		// m_bCountdown is set only by DisplayCountdownScreen and cleared here, so ResumeGame runs
-		// once per countdown even while the countdown keeps reporting finished.
+		// m_bCountdown is set only by DisplayCountdownScreen and cleared here or by SetGameMgr(null),
+		// so ResumeGame runs once per countdown even while the countdown keeps reporting finished.
+		// If the countdown ends before the level's GameMgr has registered, the resume stays pending
+		// until it does.
 		if (m_Countdown != null && m_Countdown.IsFinished() && m_bCountdown) {
-			m_bCountdown = false;
-			Debug.Log("resume game");
-			this.m_CurrentGameMgr.ResumeGame();
+			if (this.m_CurrentGameMgr != null) {
+				m_bCountdown = false;
+				Debug.Log("resume game");
+				this.m_CurrentGameMgr.ResumeGame();
+			}
 		}
 
 		if (!this.m_GameSetupDisplayScript) {
@@ -246,6 +250,11 @@
 
 	public void SetGameMgr(GameMgr gameMgrScript) {
 		this.m_CurrentGameMgr = gameMgrScript;
+		// Clearing the manager abandons the game, so a resume still waiting for one is dropped
+		// and cannot fire on the next game's manager.
+		if (gameMgrScript == null) {
+			m_bCountdown = false;
+		}
 	}
 
 	public string GetCurrentGameIdent() {
